The floor setup always keeps exactly the two columns nearest the role free of resident NPCs, and the rule is written out twice. Some floors may need a wider clear area around the role, or none at all. Make the number of kept-free columns a per-floor setting in the inspector. The default must keep today's layout, and at least one column must always stay available for NPCs.

When `curFloor` is assigned, the setter copies the six `listPosX` columns into `XList` and then drops the one closest to `value.RoleLocalPos.x`. It then drops the closest of the remaining five. The two searches are the same code pasted twice. The first compares against `listPosX[i]` and the second against `XList[i]`, which gives the same result only because the list has not changed yet at that point. The count of two is fixed by that duplication. A designer cannot widen the gap around the role on a crowded floor, or turn it off on a floor where the role stands aside. The doc comment on `XPos` also states "drops the two nearest the role".

I want a serialized int per component, defaulting to 2, and one loop that repeats the nearest-column removal that many times. I keep the comparison exactly as it is, a strict `>` on `Mathf.Abs` distances starting from `XList[0]`. That way ties still remove the earlier column, and the default produces the same `XList` as today. I considered a static setting read through `GlobalParms.GetFloat`, as `MinCount` and `MaxCount` are. But the gap depends on the floor's layout and its role position, not on a global tuning value. So a per-instance serialized field fits better. It sits next to the static column tables of this component.

The count must be clamped. If every column were removed, `XList` would be empty and `GetPos` would have no valid column. It would fall back to `usePos[Random.Range(0, usePos.Count)]`, and with no NPCs recorded that indexes an empty list. So I clamp with `Mathf.Clamp(roleClearColumns, 0, XList.Count - 1)`. Negative values then mean no columns are removed, and at least one column always survives. A smaller column set makes the existing fallback in `GetPos` more likely, where an occupied column is shared. That happens once the pending NPCs outnumber the free columns. That fallback is already there and already logs, so I leave it alone. The setting is read only in the setter. `FloorView_Normal` assigns `npcCtrl.curFloor = this`, so changing the value takes effect on the next assignment. I document that.

Here is an example with roleX 0.1. At the default of 2, both the present code and the loop remove 0.35 (distance 0.25) and then -0.35 (0.45). That leaves -1.75, -1.05, 1.05 and 1.75. At 3, the third pass measures 1.85, 1.15, 0.95 and 1.65, so it removes 1.05 and leaves -1.75, -1.05 and 1.75. At 0 all six columns stay. At 10 the count clamps to 5, and only -1.75 remains, since it is the farthest at 1.85.

A test should assign a floor with roleX 0.1 and check `XList` for the values 0, 2, 3 and a large one. It should confirm the default matches the four columns above and that the list never becomes empty. Both doc comments that mention "two" get updated to describe the setting.

@@ -44,11 +44,17 @@
         }
     }
     /// <summary>
-    /// Six candidate columns in floor-local X, spaced 0.7 apart; the curFloor setter drops the two
-    /// nearest the role for each floor.
+    /// Six candidate columns in floor-local X, spaced 0.7 apart; the curFloor setter drops the
+    /// roleClearColumns nearest the role for each floor.
     /// </summary>
     static float[] XPos = new float[] { -1.75f, -1.05f, -0.35f, 0.35f, 1.05f, 1.75f };
     static float[] YPos = new float[] { 0.90f, 1.05f };
+    /// <summary>
+    /// How many columns nearest the role the curFloor setter keeps free of NPCs. Clamped so at
+    /// least one column stays available; read only when curFloor is assigned.
+    /// </summary>
+    [SerializeField]
+    private int roleClearColumns = 2;
     static List<float> mPos;
     private FloorView_Normal mFloor;
     /// <summary>
@@ -329,37 +335,30 @@
             mFloor = value;
             if (mFloor != null)
             {
-                // Rebuilds XList from all columns and removes the two closest to the role's local
-                // X. Example: roleX 0.1 removes 0.35 (distance 0.25), then -0.35 (0.45), leaving
-                // -1.75, -1.05, 1.05 and 1.75. On a tie the earlier column is the one removed,
-                // because only a strictly smaller distance replaces it.
+                // Rebuilds XList from all columns and removes the roleClearColumns closest to the
+                // role's local X, keeping at least one. Example with the default 2: roleX 0.1
+                // removes 0.35 (distance 0.25), then -0.35 (0.45), leaving -1.75, -1.05, 1.05 and
+                // 1.75. On a tie the earlier column is the one removed, because only a strictly
+                // smaller distance replaces it.
                 XList.Clear();
                 for (int i = 0; i < listPosX.Count; i++)
                 {
                     XList.Add(listPosX[i]);
                 }
                 float roleX = value.RoleLocalPos.x;
-                float removeX = XList[0];
-                for (int i = 1; i < XList.Count; i++)
-                {
-                    // XList is still an exact copy of listPosX here, so listPosX[i] holds the same
-                    // value as XList[i].
-                    if (Mathf.Abs(removeX - roleX) > Mathf.Abs(listPosX[i] - roleX))
+                int removeCount = Mathf.Clamp(roleClearColumns, 0, XList.Count - 1);
+                for (int n = 0; n < removeCount; n++)
+                {
+                    float removeX = XList[0];
+                    for (int i = 1; i < XList.Count; i++)
                     {
-                        removeX = XList[i];
+                        if (Mathf.Abs(removeX - roleX) > Mathf.Abs(XList[i] - roleX))
+                        {
+                            removeX = XList[i];
+                        }
                     }
-                }
-                XList.Remove(removeX);
-
-                removeX = XList[0];
-                for (int i = 1; i < XList.Count; i++)
-                {
-                    if (Mathf.Abs(removeX - roleX) > Mathf.Abs(XList[i] - roleX))
-                    {
-                        removeX = XList[i];
-                    }
-                }
-                XList.Remove(removeX);
+                    XList.Remove(removeX);
+                }
             }
         }
     }
